FT4 audio runs at slightly the wrong speed when a symbol does not last a whole number of samples. At 44100 Hz a 0.048 s symbol is 2116.8 samples, but the synthesizer uses 2117 for every symbol. The error adds up across the transmission, and the tone spacing is off as well; 11025 and 22050 Hz have the same fault. Symbol timing and tone spacing should be right at any sample rate, with only the total length rounded to a sample. Rates where a symbol is already whole, such as 48000 Hz, must keep producing exactly today's audio.

Synthesize turns tone numbers into audio, and everything in it hangs on one integer, nsps, the symbol length in samples. That value is the sample rate times 0.16 or 0.048, rounded to the nearest whole number. It then sets the pulse table, the place of each symbol in dphi, the frequency step per tone, the output length and the ramps. If the product is not whole, the rounding error goes into all of these at once.

The damage comes from applying the same rounded length again for every symbol. FT4 at 44100 Hz needs 2116.8 samples per symbol and gets 2117, so each symbol is 0.2 samples too long. The output covers 105 symbols, which makes 222285 samples where 222264 would be right: 21 samples late by the end, nearly half a millisecond. At 11025 Hz the value is 529.2 and becomes 529, so the output is 55545 samples where 55566 is right. That is about 1.9 ms early, roughly four percent of a symbol.

Tone spacing suffers for the same reason, because peak is 2 * Math.PI / nsps. At 11025 Hz the spacing comes out as 11025 / 529, about 20.841 Hz, where one over 0.048 s is 20.833 Hz. None of this is large, and a decoder probably copes with it on a good signal. It still eats into the timing margin for no reason, and the method takes sampleRate as a free parameter without any hint that some values are less accurate than others.

The direct cure is to let the symbol length be fractional and to work out each symbol's position from its index, never from a rounded length. Every position is then within floating-point precision of the true one, and nothing accumulates. The only rounding that has to remain is the total number of samples in the returned array.

Two other approaches come to mind. One is to round each symbol edge to the nearest sample and keep integer arithmetic from there. That stops the drift, but symbols then differ in length by a sample, and the shared pulse table no longer fits them all. The other is to synthesize at a rate that divides evenly and resample, which brings in a filter for something the phase sum can express directly. Sampling the pulse at its true fractional position is smaller and more exact than either.

I have to be careful with the arithmetic, since 48000 Hz must not change at all. The app synthesizes at 48000, and neither 0.048 nor 0.16 has an exact binary form, so without today's Math.Round the product could land a hair off 2304. I count in milliseconds instead: rate times 48 or 160 times the number of symbols, divided by 1000 at the very end. The product is a whole number that a double holds exactly, so a whole result comes out exactly whole. SymbolSpan does this for any number of symbols, negative ones included, and so serves both for the length of one symbol and for the start of each pulse.

Positions are easier to follow in output samples than in a buffer with a spare symbol at each end. Today dphi covers n + 2 symbols and FT8 skips the first nsps entries through start. I make dphi as long as the output and use lead, 1 for FT4 and 0 for FT8, to place symbol 0. The pulse of symbol i then starts at SymbolSpan of i + lead - 1, which is negative for the first symbols, and the existing range check drops those samples. Symbols -1 and n still extend the first and last tone.

The pulse of one symbol generally starts between two samples. I take the first sample at or after that start and pass the remaining fraction to the pulse function as an offset. For FT4 at 44100 Hz, symbol 1 has its pulse start at 2116.8, so its first sample is 2117 with an offset of 0.2. Symbol 2 starts at 4233.6, giving 4234 and 0.4. Symbol 5 starts at 10584 exactly, with no offset. The present code puts the pulse start of symbol 5 at 10585 in output samples, already one sample late.

The pulse table needs a Ceiling, because three symbols at that rate are 6350.4 samples and the table must hold 6351. With an offset of 0.8 the last entry lies just past the nominal end of the pulse. That does no harm, since the shape has fallen to practically zero about half a symbol before the end of the table is reached, and the difference of the two error functions there is negligible.

Computing the table anew for every symbol would cost two Erf calls per entry, and an FT8 transmission at 48000 Hz has tables of 23040 entries. So I refill it only when the offset changes. At whole rates the offset is always zero, which means one fill, as now. FT4 at 44100 Hz refills for practically every symbol, around 1.3 million Erf calls in total, which is acceptable for a transmission of about five seconds.

The ramp can stay an integer. It shapes only the amplitude, is measured from the first and last sample of the output, and feeds into no symbol position. Keeping the rounded length, divided by 8 for FT8, also means FT8 at 11025 Hz keeps its ramp of 220 samples, and its symbols are 1764 samples there, so that case does not move either.

A test should pin down the FT4 lengths: 222264 samples at 44100 Hz and 55566 at 11025 Hz, against 222285 and 55545 today. At 48000 Hz the length should stay 241920 and the samples should equal the present ones exactly, for FT8 as well. A further useful check is the frequency late in an FT4 transmission at 11025 Hz, where the drift is greatest. Any caller that works out the FT4 length itself from a rounded symbol would now disagree at those rates, and that still has to be checked.

@@ -19,6 +19,14 @@
 
     /// <summary>Channel symbols per transmission: FT8 79, FT4 103 (without FT4's two ramp symbols).</summary>
     internal static int SymbolCount(bool ft4) => ft4 ? 103 : 79;
+
+    /// <summary>
+    /// Length of <paramref name="symbols"/> symbols in samples, not rounded: 0.16 s (FT8) or
+    /// 0.048 s (FT4) each. Counts in milliseconds and divides last, so that a whole number of
+    /// samples comes out exactly whole.
+    /// </summary>
+    private static double SymbolSpan(bool ft4, int symbols, int sampleRate) =>
+        (double)sampleRate * (ft4 ? 48 : 160) * symbols / 1000;
 
     /// <summary>The Costas tone of symbol <paramref name="s"/>, or -1 for a data symbol.</summary>
     internal static int SyncTone(bool ft4, int s) =>
@@ -75,33 +83,45 @@
     /// <summary>
     /// GFSK audio of the tones with tone 0 at <paramref name="audioHz"/>: FT8 0.16 s symbols,
     /// BT 2, 79 symbols with short edge ramps; FT4 0.048 s symbols, BT 1, plus a ramped symbol at
-    /// each end (105 symbols). Amplitude 1.
+    /// each end (105 symbols). Amplitude 1. Symbols keep their exact timing at every sample rate,
+    /// also where one is not a whole number of samples (FT4 at 44100 Hz: 2116.8); only the total
+    /// length is rounded to a sample.
     /// </summary>
     public static float[] Synthesize(int[] tones, FtxProtocol p, double audioHz, int sampleRate)
     {
         bool ft4 = p == FtxProtocol.Ft4;
-        int nsps = (int)Math.Round(sampleRate * (ft4 ? 0.048 : 0.16)), n = tones.Length;
-        double bt = ft4 ? 1 : 2, k = Math.PI * Math.Sqrt(2 / Math.Log(2)), peak = 2 * Math.PI / nsps;
-        var pulse = new double[3 * nsps];
-        for (int i = 0; i < pulse.Length; i++)
-        {
-            double t = i / (double)nsps - 1.5;
-            pulse[i] = (Erf(k * bt * (t + 0.5)) - Erf(k * bt * (t - 0.5))) / 2;
-        }
-        // dphi holds the phase step per sample for symbols -1..n (the outer two extend the first
-        // and last tone so the pulse tails have something to join).
-        var dphi = new double[(n + 2) * nsps];
+        // lead is the number of ramp symbols sent before symbol 0 (and again after the last one).
+        int n = tones.Length, lead = ft4 ? 1 : 0;
+        // Samples per symbol, kept fractional: a rounded length would be wrong by the same amount
+        // for every symbol, and the error would add up over the transmission.
+        double sps = SymbolSpan(ft4, 1, sampleRate), peak = 2 * Math.PI / sps;
+        int len = (int)Math.Round(SymbolSpan(ft4, n + 2 * lead, sampleRate));
+        var pulse = new double[(int)Math.Ceiling(SymbolSpan(ft4, 3, sampleRate))];
+        double offset = -1; // of the samples now in pulse; -1 while it is empty
+        // dphi holds the phase step of each output sample. Symbols -1 and n extend the first and
+        // last tone so the pulse tails have something to join; FT4 also sends them, as its ramps.
+        var dphi = new double[len];
         Array.Fill(dphi, 2 * Math.PI * audioHz / sampleRate);
         for (int i = -1; i <= n; i++)
         {
             int tone = tones[Math.Clamp(i, 0, n - 1)];
+            // The pulse covers symbols i - 1 to i + 1 and may begin between two samples. At rates
+            // with whole symbols the offset is always 0 and the table is filled only once.
+            double begin = SymbolSpan(ft4, i + lead - 1, sampleRate);
+            int first = (int)Math.Ceiling(begin);
+            if (first - begin != offset)
+            {
+                offset = first - begin;
+                FillPulse(pulse, offset, sps, ft4 ? 1 : 2);
+            }
             for (int j = 0; j < pulse.Length; j++)
             {
-                int at = (i + 1) * nsps + j - nsps;
+                int at = first + j;
                 if (at >= 0 && at < dphi.Length) dphi[at] += peak * tone * pulse[j];
             }
         }
-        int start = ft4 ? 0 : nsps, len = ft4 ? (n + 2) * nsps : n * nsps, ramp = ft4 ? nsps : nsps / 8;
+        // The ramps only shape the amplitude, so whole samples are good enough for them.
+        int ramp = (int)Math.Round(sps) / (ft4 ? 1 : 8);
         var wave = new float[len];
         double phi = 0;
         for (int i = 0; i < len; i++)
@@ -109,9 +129,24 @@
             double env = i < ramp ? (1 - Math.Cos(Math.PI * i / ramp)) / 2
                 : i >= len - ramp ? (1 - Math.Cos(Math.PI * (len - 1 - i) / ramp)) / 2 : 1;
             wave[i] = (float)(env * Math.Sin(phi));
-            phi = (phi + dphi[start + i]) % (2 * Math.PI);
+            phi = (phi + dphi[i]) % (2 * Math.PI);
         }
         return wave;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="pulse"/> with the GFSK frequency pulse of one symbol, which is three
+    /// symbols of <paramref name="sps"/> samples long. The first entry lies
+    /// <paramref name="offset"/> samples (0 to 1) after the start of the pulse.
+    /// </summary>
+    private static void FillPulse(double[] pulse, double offset, double sps, double bt)
+    {
+        double k = Math.PI * Math.Sqrt(2 / Math.Log(2));
+        for (int i = 0; i < pulse.Length; i++)
+        {
+            double t = (i + offset) / sps - 1.5;
+            pulse[i] = (Erf(k * bt * (t + 0.5)) - Erf(k * bt * (t - 0.5))) / 2;
+        }
     }
 
     /// <summary>Error function (Abramowitz and Stegun 7.1.26, error below 1.5e-7).</summary>
